The account-move test cannot tell a login from a server error. Each start of an install counts as finished when either one happens, so an install the server turned away is treated as logged in, and the check that a fresh install has a different user may then pass for nothing. Later steps wait out their whole limit when the server answers with an error. Each start should end the way the scenario needs, and an unexpected server error should fail the test at that step with the error's text. Keep every existing check.

The wait inside Launch ends on `GlobalObject.Instance.isStandby || errors.transform.childCount > 0`, so a login and an error popup both satisfy it. Launch then returns the error layer, and it is up to the caller to find out which of the two happened. Of the four starts in the account-move test, three ignore the returned layer completely. Only the last one looks into it, because that is the start where the old install is expected to be told its user moved.

The fresh install is where this hurts most. The line after its start is `Assert.NotEqual(moving_id, ServerCache.cacheUserData.id)`, which is meant to prove that a new user was created. Suppose the moving user has id 42 and the server refuses the fresh install with a popup reading "Maintenance". The child count becomes 1, the wait ends, and the assertion compares 42 with whatever the cache holds. If that is a default user with id 0, the check passes although nobody logged in. If the cache holds no user at all, the line throws a null reference that says nothing about maintenance. Which of the two happens depends on how the cache is cleared, which I have to check, but neither outcome is useful.

With the new lines the same start goes through Login, which asserts `isStandby` once Launch returns. In the example that is false, so the test stops there with "login stopped on a server error: Maintenance", and the inequality check is never reached. When the login succeeds, `isStandby` is what ended the wait, Login returns the layer, and the comparison with 42 runs as it does now. The first start of the old install needs the same treatment, since `moving_id` is read straight after it and everything later is measured against that value.

The last start has the mirrored problem. It takes `GetComponentInChildren<PopupServerError>()` from the layer and passes the result on to read the label. If the server wrongly lets the old install back in, there is no popup, and the test trips over the error code or the missing popup instead of saying that a moved user could still log in. Refusal covers this: it requires an error text and otherwise fails with a message saying the install logged in where an error was due. The code `USER_EXPORT_COMPLETE` and the full sentence shown to the player are still compared exactly.

The steps between the starts have a related gap. Waiting for the move password, for the confirmation popup and for the completion popup each looks only at the successful result, with a limit of 60. If the server rejects the passwords when the confirmation is due, an error popup probably opens on the layer, but the condition stays false until the limit runs out, and all I learn is that "confirmation" did not arrive. Answer ends the same wait as soon as the layer has a child and then asserts that the awaited result is there, so a popup reading "Wrong password" gives "confirmation stopped on a server error: Wrong password".

I considered making Launch itself wait only for `isStandby`. That would break the last start, which needs the error, and would turn every refusal into a wait of 600. A boolean parameter for the expected outcome would work, but a bare true or false at the call sites reads poorly. Leaving Launch's wait as it is and naming the two expectations on top of it keeps the scenario readable and leaves the set-up in a single place.

Answer evaluates the awaited condition again after the wait. The conditions passed in only read the cache or ask the popup list whether a popup is open, so the second call should have no side effect. It also settles the case where the result and an error show up together: the result counts, just as it does today. I check the result rather than the absence of children because the result is what the scenario depends on.

ErrorText returns null when the layer holds no PopupServerError, so building the message on a successful step is harmless. If something other than a server error ever lands on the layer, the step still fails, only with an empty text after the colon. All of this assumes the layer outlives the login, since the steps now watch it afterwards. That is probably so, because it hangs under the object tagged SceneManager, but it is worth confirming when the test runs.

The layer has to belong to the install currently running. The test therefore keeps the one returned by Login and replaces it when the fresh install starts, so the confirmation and completion steps watch the new install's layer and not the old one's. The third start, which checks that the moved user now plays on the new install, does not need the layer afterwards and only needs the login to be certain.

These helpers belong to the test, so the scenario itself is what pins them down: three starts that must log in, one that must be refused, and three server answers in between. The waits for the two input popups to leave their loading state stay as they are, because they probably depend on the popup itself rather than on a server answer. The limits and step names also stay, so a genuine timeout is still reported under the same name. The one extra requirement is the System import for `Func<bool>`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -80,12 +81,43 @@
 			return errors.transform;
 		}
 
+		// The text of the server error open on the layer, null when there is none.
+		static string ErrorText(Transform errors)
+		{
+			PopupServerError popup = errors.GetComponentInChildren<PopupServerError>();
+			return popup == null ? null : Get<UILabel>(popup, "m_message_label").text;
+		}
+
+		// Launches an install the server must let in, and fails with the error shown if it does not;
+		// gives the layer server errors open on.
+		static Transform Login(LoggedInGame game, string files)
+		{
+			Transform errors = Launch(game, files);
+			Assert.True(GlobalObject.Instance.isStandby, "login stopped on a server error: " + ErrorText(errors));
+			return errors;
+		}
+
+		// Launches an install the server must turn away, and fails if it logs in; gives the text of the error shown.
+		static string Refusal(LoggedInGame game, string files)
+		{
+			string text = ErrorText(Launch(game, files));
+			Assert.True(text != null, "the install logged in where a server error was due");
+			return text;
+		}
+
+		// Waits for what the server's answer leads to, and fails with the server error if one opens in its place.
+		static void Answer(LoggedInGame game, Transform errors, Func<bool> done, int limit, string step)
+		{
+			game.RunUntil(() => done() || errors.childCount > 0, limit, step);
+			Assert.True(done(), step + " stopped on a server error: " + ErrorText(errors));
+		}
+
 		[Fact]
 		public void A_password_set_on_one_user_moves_that_user_to_a_fresh_install_and_tells_the_old_one()
 		{
 			using var game = new LoggedInGame();
 			string old_install = game.DataDir, new_install = Path.Combine(game.DataDir, "new");
-			Launch(game, old_install);
+			Transform errors = Login(game, old_install);
 			int moving_id = ServerCache.cacheUserData.id;
 
 			// The old install sets its user password, and a move password is issued.
@@ -100,11 +132,11 @@
 			Get<UIInput>(set, "m_input_label").value = "harbor88";
 			Get<UIInput>(set, "m_input_confirm_label").value = "harbor88";
 			set.OnClickMovingPassInput();
-			game.RunUntil(() => !string.IsNullOrEmpty(ServerCache.cacheUserData.export_pass), 60, "move password");
+			Answer(game, errors, () => !string.IsNullOrEmpty(ServerCache.cacheUserData.export_pass), 60, "move password");
 			string move_password = ServerCache.cacheUserData.export_pass;
 
 			// A fresh install enters both passwords, confirms the user shown and moves it.
-			Launch(game, new_install);
+			errors = Login(game, new_install);
 			Assert.NotEqual(moving_id, ServerCache.cacheUserData.id);
 			PopupMovePasswordInput input = PopupPrefab<PopupMovePasswordInput>();
 			Part<UIButton>(input, "m_btn_export");
@@ -120,16 +152,16 @@
 			Get<UIInput>(input, "m_input_userpass_label").value = "harbor88";
 			Assert.True(Get<UIButton>(input, "m_btn_export").isEnabled);
 			input.OnClickMovingPassInput();
-			game.RunUntil(() => PopupListManager.instance.hasOpenedPopup<PopupMovePasswordInputConfirmation>(), 60, "confirmation");
+			Answer(game, errors, () => PopupListManager.instance.hasOpenedPopup<PopupMovePasswordInputConfirmation>(), 60, "confirmation");
 			PopupListManager.instance.FindPopup<PopupMovePasswordInputConfirmation>()[0].OnClcikMovingExcute();
-			game.RunUntil(() => PopupListManager.instance.hasOpenedPopup<PopupMoveComplete>(), 60, "move complete");
+			Answer(game, errors, () => PopupListManager.instance.hasOpenedPopup<PopupMoveComplete>(), 60, "move complete");
 
-			// Its next login plays the moved user; the old install is told its user moved.
-			Launch(game, new_install);
+			// Its next login plays the moved user; the old install is turned away and told its user moved.
+			Login(game, new_install);
 			Assert.Equal(moving_id, ServerCache.cacheUserData.id);
-			PopupServerError told = Launch(game, old_install).GetComponentInChildren<PopupServerError>();
+			string told = Refusal(game, old_install);
 			Assert.Equal("USER_EXPORT_COMPLETE", ServerManager.GetUser.instance.GetErrorData().error_code);
-			Assert.Equal("This user has moved to another device.", Get<UILabel>(told, "m_message_label").text);
+			Assert.Equal("This user has moved to another device.", told);
 		}
 	}
 }
